Type classification has no way to say "I don't care whether this is nullable". A null int gets its own known type, but a null float, IntPtr or TimeSpan is reported as a plain struct, so the caller loses what the value really is. Callers need to be able to ask that a nullable be read as the type beneath it, both when getting the known type (by type argument or by `Type`) and when checking for a known struct. They should also be able to get that underlying type itself. Existing calls must keep giving the answers they give today.

`GetKnownType(Type)` compares the passed type with one stored type after another. Around the float check the pattern is uneven: int has both `TypeInt` and `TypeNullInt`, double has both `TypeDouble` and `TypeNullDouble`, but `TypeIntPtr` and `TypeFloat` each stand alone. A nullable float is a different `Type` object from float, so it matches none of these lines and travels on towards the end of the method.

At the end, the method asks `Nullable.GetUnderlyingType(type)` for the type beneath a nullable and keeps it in `enumArg`. That value only serves to recognise a nullable enum through `enumArg.IsEnum`. For any other nullable the answer is dropped and the method reaches `return KnownType.Struct`. So the code has the useful fact in its hands, float beneath a nullable float, and returns something that hides it.

Take `typeof(float?)`. Today the `TypeFloat` comparison is false, `enumArg` becomes `typeof(float)`, `IsEnum` is false, and the result is `KnownType.Struct`. With the new option switched on, `typeof(float?)` is turned into `typeof(float)` before classification starts, the `TypeFloat` line matches, and the result is `KnownType.Float`. With the option off, the type goes in untouched and the result is `Struct`, exactly as before.

The second example is a type that already has a value for its nullable form. `typeof(int?)` gives `KnownType.NullInt` today and still does through the one-argument call. With `ignoreNull` set to true it gives `KnownType.Int`. That matters for callers that treat the two alike: `JSONFile` compares a property type with `TypeInt` and `TypeNullInt` side by side, and does the same for bool, double, the datetime and the date. I leave that code alone, but it shows that the distinction is often unwanted.

The obvious alternative is to give nullable float, IntPtr and TimeSpan known values of their own. I decide against it because it changes what existing calls return. `BytesHelper` switches on the result of `GetKnownType` in several places, and those switches probably decide how values are written to and read from bytes. A value they have no case for could break them, or alter saved data. It would also still leave a caller who doesn't care about null handling two values for each kind. An explicit choice by the caller avoids both problems.

I make the option an overload with a second parameter rather than an optional parameter on the present methods. The one-argument signatures stay as they are, so code that is already compiled against them, or that passes one of them as a delegate, isn't disturbed. The generic form gets the same option, since `BytesHelper` also calls `GetKnownType<T>()`, and having it on only one of the two forms would be an odd gap. All of the new forms delegate to the existing ones, so there is still a single chain of comparisons to maintain.

`IsKnownStruct` needs the same treatment, because `IxsalinRawObject` uses it to decide about a property by its type. If the two questions disagreed on a nullable, a caller could be told that a null float is `Float` and at the same time that it isn't a known struct. With `ignoreNull` true the overload looks up float instead. The existing method, which ends in `return false` when it finds no match, isn't touched.

The unwrapping goes into one small public method, `GetPlainType`, which returns `Nullable.GetUnderlyingType(type) ?? type`. Having it public is deliberate: a caller who learns that a value is `Float` probably needs `typeof(float)` next, to convert or parse, and shouldn't have to repeat the expression. For a type that isn't nullable, such as string or int, `GetUnderlyingType` returns null and the type comes back unchanged, so the option has no effect on those. A null argument still throws from the framework call, with no special handling added.

Two edge cases deserve a thought. A nullable enum becomes the enum itself when null is ignored, so it is classified as `KnownType.Enum` rather than `KnownType.NullEnum`, which is what the option promises. A nullable of a custom struct is classified just as that struct would be on its own, which is normally `Struct` again. I also put a short comment at the float check and another at the `enumArg` test, so that the fall to `Struct` reads as known behaviour and points to the way round it.

A test should pin both sides. Without the option, `float?` stays `Struct` and `int?` stays `NullInt`. With it, `float?`, `TimeSpan?` and `IntPtr?` give `Float`, `TimeSpan` and `IntPtr`, `int?` gives `Int`, and a nullable enum gives `Enum`, with the generic and the `Type` forms agreeing. For `IsKnownStruct`, `float?` should be true only when null is ignored. `GetPlainType` should return `typeof(float)` for `float?` and hand back `typeof(string)` as it is.

@@ -164,6 +164,17 @@
         }
 
         /// <summary>
+        /// Tries to determine if the passed type is a known struct, optionally reading a nullable type as its underlying type.
+        /// </summary>
+        /// <param name="type">This is the type to check.</param>
+        /// <param name="ignoreNull">If true, a nullable type is checked as its underlying type.</param>
+        /// <returns>Returns true if the type is in the known type collection.</returns>
+        public static bool IsKnownStruct(Type type, bool ignoreNull)
+        {
+            return IsKnownStruct(ignoreNull ? GetPlainType(type) : type);
+        }
+
+        /// <summary>
         /// Returns a KnownType value based on the passed type.
         /// </summary>
         /// <typeparam name="T">This is theed type.</typeparam>
@@ -171,6 +182,17 @@
         public static KnownType GetKnownType<T>()
         {
             return GetKnownType(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns a KnownType value based on the passed type, optionally reading a nullable type as its underlying type.
+        /// </summary>
+        /// <typeparam name="T">This is the type to analyze.</typeparam>
+        /// <param name="ignoreNull">If true, a nullable type is analyzed as its underlying type.</param>
+        /// <returns>Returns the appropriate KnownType value for the passed type.</returns>
+        public static KnownType GetKnownType<T>(bool ignoreNull)
+        {
+            return GetKnownType(typeof(T), ignoreNull);
         }
 
         /// <summary>
@@ -188,6 +210,7 @@
             if (type == TypeInt) { return KnownType.Int; }
             if (type == TypeNullInt) { return KnownType.NullInt; }
             if (type == TypeIntPtr) { return KnownType.IntPtr; }
+            // A null float, like a null IntPtr or TimeSpan, has no check here and is returned as Struct.
             if (type == TypeFloat) { return KnownType.Float; }
             if (type == TypeDouble) { return KnownType.Double; }
             if (type == TypeNullDouble) { return KnownType.NullDouble; }
@@ -229,6 +252,8 @@
 
             Type enumArg = Nullable.GetUnderlyingType(type);
 
+            // Only a null enum is recognized here, any other nullable is returned as Struct.
+            // Callers that need the underlying type can use the ignoreNull option instead.
             if (enumArg != null)
             {
                 if (enumArg.IsEnum)
@@ -239,5 +264,27 @@
 
             return KnownType.Struct;
         }
+
+        /// <summary>
+        /// Returns a KnownType value based on the passed type, optionally reading a nullable type as its underlying type.
+        /// With ignoreNull set, a null int is returned as Int and a null float is returned as Float.
+        /// </summary>
+        /// <param name="type">This is the type to analyze.</param>
+        /// <param name="ignoreNull">If true, a nullable type is analyzed as its underlying type.</param>
+        /// <returns>Returns the appropriate KnownType value for the passed type.</returns>
+        public static KnownType GetKnownType(Type type, bool ignoreNull)
+        {
+            return GetKnownType(ignoreNull ? GetPlainType(type) : type);
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable type.
+        /// </summary>
+        /// <param name="type">This is the type to unwrap.</param>
+        /// <returns>Returns the underlying type, or the passed type if it is not nullable.</returns>
+        public static Type GetPlainType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
